A rankflow chart has three gaps to configure: rows, columns and separation. Today each must be given on its own, so a config that wants one uniform gap repeats the same number three times, and anyone tuning the layout has to keep the copies in step. Let a rankflow config give a single `space` value that applies to every gap it does not set itself. A gap with its own number, including zero, must win regardless of key order. Configs that do not use `space` must behave exactly as they do now.

The rankflow option holds five nullable sizes, and its constructor starts them all at null before any JSON is applied. Three of them are gaps: `rowSpace`, `columnSpace` and `separationSpace`. Each getter hands back its own backing field and nothing else, so the three are entirely independent. There is no way to say once that the layout should breathe by a given amount, although that is probably the most common thing a chart author wants to say about gaps.

The cost today is repetition. Take a config with `rowSpace` 10 and nothing for the others. `rowSpace` reads 10, while `columnSpace` and `separationSpace` read null. To get 10 everywhere the author writes 10 three times, and when it later becomes 12 there are three places to touch. Missing one does not fail; it just gives an uneven chart.

I want a fourth spacing value, `space`, that acts as the common default. With `space` 10 alone, all three gaps read 10. With `space` 10 and `columnSpace` 4, the row gap reads 10, the column gap reads 4 and the separation gap reads 10. The name has to be settled up front because it is what people type in their JSON, and `space` sits naturally next to three names that all end in the same word.

The obvious alternative is to let the setter of `space` write into the three gap fields. I reject that because it depends on the order of assignment. If the JSON lists `columnSpace` 4 first and `space` 10 second, and the keys are applied in that order, the later assignment would overwrite the 4. Guarding with "only fill it if null" repairs that case but breaks another: changing `space` from 10 to 12 in code would then leave the gaps at 10, since they are no longer null.

Resolving on read avoids both problems. Each gap keeps only what was given to it, and its getter returns that value or, when it is null, the common one. Nothing is copied, so key order cannot matter and a later change to `space` is picked up by every gap that has not been set. Code that already reads the three gaps gets the resolved number without having to know that `space` exists, which also means no reader has to repeat the fallback rule.

Zero deserves care. A gap of 0 is a real request for no gap and must not be treated as missing. The null-coalescing operator tests only for null, so `space` 10 with `rowSpace` 0 gives 0 for rows and 10 for the other two. A test based on truthiness or on being greater than zero would get this wrong, and the latter would also wrongly replace a negative number, which the spacing properties store unchanged today.

Null keeps its present meaning of "not set". Without `space`, a gap of null reads null, exactly as now. With `space` 10, an explicit `rowSpace` of null reads 10, the same as leaving the key out. I considered letting an explicit null opt out of the common value, but that needs an extra flag per gap to tell an assigned null from an untouched one, and code that copies a null from one option to another would silently opt out. One meaning for null is easier to explain.

The setters need a second look because they compare before storing. They test the backing field, and that has to stay so now that the getter can return something else. Suppose `space` is 10 and someone assigns 10 to `rowSpace`. Compared with the resolved value the assignment would look redundant and be dropped, and a later `space` of 20 would move the row gap to 20. Compared with the field, which is null, the 10 is stored and the row gap stays at 10. I leave the comparison alone and note the reason beside it, since it is an easy thing to tidy into a bug.

On validation, `space` should follow the gaps it stands in for rather than `width` and `height`. The existing comment says the spacing values have no validator and that the setter stores any number or null unchanged. If the shared value were stricter, a number accepted in `rowSpace` would be treated differently in `space`, which would be a surprise. So it gets the same two converters, null and number, and a plain setter. That comment counts three spacing values, so it has to speak of all of them, and the constructor comment that counts five sizes becomes six.

The constructor sets `space` to null alongside the rest, before the JSON is applied, so an option built without JSON has no common gap and every getter returns null as it does now. That is the compatibility argument in full: while the common value is null, falling back to it gives null, so each getter returns precisely its own field.

What a caller can notice is limited to one new public property and to gaps that read as numbers instead of null once `space` is given. Two things outside this class still have to be checked. The JSON reader probably finds properties through their converter attributes, in which case strict mode should accept the new key without further work. And if anything writes options back out by reading the properties, it would emit the resolved gaps, which describe the same layout but are more verbose than the input.

Tests should pin the cases that could regress quietly: `space` alone fills all three gaps; a gap with its own number wins with the keys in either order; a gap of 0 stays 0; an explicit null gap takes the common value; and a config without `space` still reads null for every unset gap. One more in code: with `space` at 10, assign 10 to `rowSpace`, change `space` to 20, and expect 10 for rows and 20 for the other two.

@@ -5,7 +5,8 @@
  * given, calls JsonOption.to to fill the object from it, so keys absent from the JSON keep those
  * defaults. The converter attributes on each property list the JSON shapes it accepts. Setters
  * store a value only when it differs from the current one, some after validating or normalizing
- * it.
+ * it. Getters return the stored value, except that the rankflow row, column and separation
+ * spacings fall back to the common rankflow spacing while they are null.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -456,8 +457,36 @@
     }
 
     /// <summary>
-    /// Unlike width and height, the three spacing values have no validator, so the setter stores
-    /// any number or null unchanged.
+    /// Common spacing, used for each of rowSpace, columnSpace and separationSpace that has no value
+    /// of its own. Null means there is no common spacing.
+    /// </summary>
+    private double? _space;
+    /**
+   * Spacing applied to every gap that is not set individually.
+   */
+    [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
+    [_JsonDeserializerConverter(typeof(_JsonNumberConverter), true)]
+    public double? space
+    {
+      get
+      {
+        return _space;
+      }
+      set
+      {
+        // The value is not copied into the individual spacings; their getters look it up, so the
+        // order in which the properties are assigned does not matter.
+        if (_space != value)
+        {
+          _space = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unlike width and height, the spacing values, including the common one, have no validator, so
+    /// the setters store any number or null unchanged. The field holds only the value given for this
+    /// gap itself, never the common spacing.
     /// </summary>
     private double? _rowSpace;
     /**
@@ -469,10 +498,13 @@
     {
       get
       {
-        return _rowSpace;
-      }
-      set
-      {
+        // Only null falls back to the common spacing; an explicit 0 is kept.
+        return _rowSpace ?? _space;
+      }
+      set
+      {
+        // This compares with the field rather than the resolved value, so assigning a number equal
+        // to the common spacing still stores it and later changes of space leave it alone.
         if (_rowSpace != value)
         {
           _rowSpace = value;
@@ -490,10 +522,12 @@
     {
       get
       {
-        return _columnSpace;
-      }
-      set
-      {
+        // Falls back to the common spacing in the same way as rowSpace.
+        return _columnSpace ?? _space;
+      }
+      set
+      {
+        // Compared with the field, not the resolved value, for the same reason as in rowSpace.
         if (_columnSpace != value)
         {
           _columnSpace = value;
@@ -511,10 +545,12 @@
     {
       get
       {
-        return _separationSpace;
-      }
-      set
-      {
+        // Falls back to the common spacing in the same way as rowSpace.
+        return _separationSpace ?? _space;
+      }
+      set
+      {
+        // Compared with the field, not the resolved value, for the same reason as in rowSpace.
         if (_separationSpace != value)
         {
           _separationSpace = value;
@@ -528,9 +564,11 @@
     public _RankflowOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
     {
       {
-        // All five sizes start as null, so a rankflow built without JSON has none of them set.
+        // All six sizes start as null, so a rankflow built without JSON has none of them set and
+        // its spacing getters return null.
         _width = null;
         _height = null;
+        _space = null;
         _rowSpace = null;
         _columnSpace = null;
         _separationSpace = null;
